Building and sending a batch of advance-tax records goes wrong when the steps are not called in the expected pattern. A header is lost if another is added before its record is closed, or if the insert runs first. Closing a record with no header queues a blank entry. A second insert on the same object sends records that were already accepted. An insert with nothing queued still goes to the service.

Each header should be sent, and not sent again once accepted. Records from a failed insert must stay available for another try. An insert with nothing to send should return false without contacting the service.

A batch is built in two calls. AddGST_Advance puts the filled header on AdvancetaxMasters.Parents, and AddAdvancetaxRecord moves that entry into AdvancetaxList and starts a new one. InsertAdvanceTaxRegister then serializes the whole list and hands the bytes to AdvanceTax_DALC. Nothing in these methods remembers whether the current entry has a header, or whether the queued entries have already been accepted. The class therefore only behaves well when every header is followed by exactly one record call and each object inserts once.

Take headers A and B, with AddGST_Advance called for each and AddAdvancetaxRecord called once at the end. At present the second call assigns Parents again on the same entry, so the list ends up with one entry holding B, and A is gone without any sign. With the new lines, the second AddGST_Advance queues the entry holding A before attaching B, and the final record call queues B. The batch holds A and B, in the order they were given.

The second example is reuse. Add A, insert successfully, add B, insert again. Today the second batch is A and B, because the list is never emptied, so the service is asked to register A twice. Whether it would reject or duplicate A depends on code behind AdvanceTax_DALC, but this class should not be asking in the first place. With the new lines the list is cleared when the insert returns true, and the second batch is just B.

I considered comparing AdvancetaxMasters.Parents with null to decide whether an entry has a header. That would rest on how EntityPChild initializes Parents, which is defined elsewhere and may well start out as an empty object. A bool, HeaderPending, set where the header is attached and reset where the entry is queued, needs no such assumption. The queueing itself moves into one private method, QueuePendingEntry, because three places now need it and they must all reset the flag in the same way.

Throwing on a wrong call order was the other option. I decided against it because it would turn a recoverable sequence into a new exception for callers, while the intent is clear enough to honour: a second header means that the first one is complete. The only silent skip is AddAdvancetaxRecord with no header attached. That currently adds an entry whose Parents was never assigned here, so it carries no header, and leaving it out loses nothing.

An insert that runs while a header is still attached but not closed gets the same treatment. At present the list is serialized without it, so the header simply does not travel. Calling QueuePendingEntry at the start of the insert includes it. This happens before the try block and resets the flag, so a retry after a failure does not queue the same entry twice.

Clearing has to depend on success. If InsertAdvancetaxRegister_DALC returns false, or a SocketException is caught, the entries stay in the list and the next insert sends them again with anything added since, which is what happens today. Any other exception still leaves the method as before, and the list is intact then too, because the clear comes after the call. A connection that breaks after the service has stored the batch can still lead to a resend. This class cannot detect that, so I leave it alone.

Once the list is emptied, an insert with nothing in it becomes an ordinary situation, so it needs a defined answer. Today an empty list is serialized and sent, and the result is whatever the service says. The new lines return false without creating an AdvanceTax_DALC, and webexception is the fresh object from getNewObject. This is a difference a caller can notice. The JSON import tests the return value in an if, so what it does on false when there were no items still has to be checked.

That import sets DataGST_Advancetax, calls AddGST_Advance, then AddAdvancetaxRecord, and then inserts. For that sequence the first batch holds the same entries in the same order as now. One limit remains: calling AddGST_Advance twice without filling a new header in between attaches the blank GST_PushAdvanceTaxRegister that the first call swapped in. A caller may legitimately fill that object in place, so I cannot tell a forgotten one from an intended one, and it is queued like any other.

Tests should pin down the contents of the list: two headers in a row give two entries, a record call without a header gives none, and an unclosed header is queued by the insert. They should also show that a successful insert empties the list, a failed one keeps it, and an empty one returns false. AdvanceTax_DALC is created inside the method, so the success and failure cases probably need a test service or a small seam. The queueing cases only need access to the private list.

@@ -1,7 +1,8 @@
 /*
  * Handles advance-tax records the same way as the purchase variant, using AdvanceTax_DALC and
  * GST_PushAdvanceTaxRegister. Records are built in two steps, header then entry, and then sent in
- * one serialized batch. Each read or update call wraps a single data-access call and returns an
+ * one serialized batch. Every header added is part of the next batch, and it is not sent again once
+ * an insert has succeeded. Each read or update call wraps a single data-access call and returns an
  * empty DataSet or 0 when that call throws.
  */
 using System;
@@ -16,11 +17,17 @@
     class AdvanceTax_BLL
     {
         /// <summary>
-        /// Grows with each AddAdvancetaxRecord call and is only read at insert time. The list is
-        /// never cleared, so repeated inserts on one instance include every earlier entry.
+        /// Entries waiting to be sent. The list is emptied once an insert succeeds. After a failed
+        /// insert the entries stay, so the next insert on this instance sends them again.
         /// </summary>
         List<EntityPChild> AdvancetaxList = new List<EntityPChild>();
         EntityPChild AdvancetaxMasters = new EntityPChild();
+
+        /// <summary>
+        /// True while AdvancetaxMasters carries a header that has not been queued yet.
+        /// </summary>
+        bool HeaderPending = false;
+
         public GST_PushAdvanceTaxRegister DataGST_Advancetax = new GST_PushAdvanceTaxRegister();
 
         /// <summary>
@@ -96,31 +103,62 @@
 
         public void AddGST_Advance()
         {
-            // Attaches the header just filled, then swaps in a new one. If this is called twice
-            // before AddAdvancetaxRecord, the second header replaces the first on the same entry.
+            // Attaches the header just filled, then swaps in a new one. An entry that already
+            // carries a header is queued first, so a second call never overwrites it.
+            QueuePendingEntry();
             AdvancetaxMasters.Parents = DataGST_Advancetax;
+            HeaderPending = true;
             DataGST_Advancetax = new GST_PushAdvanceTaxRegister();
         }
 
         public void AddAdvancetaxRecord()
         {
+            // Without a header there is nothing to record, and the list is left as it is.
+            QueuePendingEntry();
+        }
+
+        /// <summary>
+        /// Moves the current entry to the list if it carries a header, and does nothing otherwise.
+        /// </summary>
+        private void QueuePendingEntry()
+        {
+            if (!HeaderPending)
+            {
+                return;
+            }
+
             // The entry is queued by reference and a new one replaces it, so later AddGST_Advance
             // calls never change entries already queued.
             AdvancetaxList.Add(AdvancetaxMasters);
             AdvancetaxMasters = new EntityPChild();
+            HeaderPending = false;
         }
 
         public bool InsertAdvanceTaxRegister(out BrasatiaException.BrasatiaException webexception)
         {
             bool result = false;
             // Always assigned before the try. The DALC may update it through ref, and a caught
-            // SocketException leaves it as created here, with result false.
+            // SocketException or an empty batch leaves it as created here, with result false.
             webexception = BrasatiaException.BrasatiaException.getNewObject();
+
+            // A header whose record was never closed still belongs to this batch.
+            QueuePendingEntry();
+            if (AdvancetaxList.Count == 0)
+            {
+                // Nothing to insert, so the service is not contacted.
+                return result;
+            }
+
             try
             {
                 byte[] toReadUPipeBytes = GSTEntity.EntityPChild.GetListByte(AdvancetaxList);
                 AdvanceTax_DALC oAdvancetaxDALL = new AdvanceTax_DALC();
                 result = oAdvancetaxDALL.InsertAdvancetaxRegister_DALC(toReadUPipeBytes, ref webexception);
+                if (result)
+                {
+                    // Accepted entries must not go out again with the next batch.
+                    AdvancetaxList.Clear();
+                }
             }
             catch (SocketException ex)
             {
